The system colours can only be read one at a time by fixed name, so code that draws something with a state has to know which two names belong together and choose between them itself. It is easy to pair the wrong two, or to switch a background and forget its text. Let callers ask by state instead: window border, caption, caption text and gradient caption by active or inactive, control text by enabled or disabled, list item background and text by selected or not. Every existing colour property must keep returning what it returns now.

The class is a flat lookup. Its header comment says each property takes the OzKnownColor member of the same name and returns whatever OzKnownColors.FromKnownColor builds for it, and the getters around the places I touch do exactly that: GrayText passes OzKnownColor.GrayText, WindowText passes OzKnownColor.WindowText, and so on. Nothing in those lines takes a parameter, so a caller can name a colour but cannot describe a situation.

That is awkward because several of these names only make sense as halves of a pair. InactiveCaptionText is the text for a caption that is not active; its partner is ActiveCaptionText. GrayText is what a disabled control's text gets where ControlText would otherwise apply. The names hint at the pairing, but no code states it, so each piece of drawing code with a boolean in hand has to write its own conditional and get both names right.

The mistakes this invites are quiet ones. Swapping the two arms of a conditional compiles, and so does choosing InactiveCaption for the background while leaving ActiveCaptionText for the text. The result is a poorly readable title bar and not an error. A class whose job is to hand out system colours is a sensible place to write the pairs down once.

I want small static methods that take one boolean and return one of two existing colours. For windows there are four: GetBorder, GetCaption, GetCaptionText and GetGradientCaption, all taking active. For controls there is GetControlText, taking enabled. For list items there are GetItemBackground and GetItemText, both taking selected. The parameter name says which state true stands for, and I keep it the positive one throughout, so nobody has to reason about a double negative.

Take an inactive window's title text. Today the caller holds a boolean, say active equal to false, and has to write the choice between ActiveCaptionText and InactiveCaptionText itself; the getter it lands on returns FromKnownColor(OzKnownColor.InactiveCaptionText). With the new method, GetCaptionText(false) reads the InactiveCaptionText property and so makes that same call with that same member. GetCaptionText(true) reads ActiveCaptionText instead. The colour is identical; only the place where the decision is made moves.

A selected list row is the other useful example, because it needs two colours at once. GetItemBackground(true) gives Highlight and GetItemText(true) gives HighlightText, while false gives Window and WindowText. A caller that passes the same selected value to both methods cannot end up with highlighted text on an ordinary window background, which is the mismatch that is easy to make when the four names are picked by hand.

I considered having the new methods call FromKnownColor directly with a conditional on the OzKnownColor member, which would match the getters more literally. Reading the properties is better here. Each method then promises to return what the corresponding property returns, and the mapping from name to member still lives in one place per colour. If a property is ever pointed at something else, the state method follows without anyone remembering it.

Another option is a single method that takes a background colour and returns the text colour that suits it. That would need a decision for every member, including ones such as Desktop or ScrollBar that have no obvious text partner, plus some behaviour for unsupported input. The boolean methods have no unsupported input at all: both values are meaningful for every one of them, so there is no new exception and no fallback colour to invent.

Evaluation stays light. A conditional expression evaluates only the chosen arm, so one call to a new method reads one property, and that leads to one FromKnownColor call. Nothing is stored in the new methods either, so if FromKnownColor starts returning a different colour for a member, the next call picks it up just as a direct read of the property does.

Combined states are the edge case worth being honest about. A row that is both selected and disabled has no single right answer in these methods, because GetItemText looks only at selected and GetControlText looks only at enabled. I leave it that way on purpose. Adding a second boolean would force a rule about grey text on a highlight that the present names do not supply, and the caller can still choose GrayText explicitly when it wants that.

The gradient caption method sits beside the gradient properties and not with the other caption methods, since the two colours it chooses between live there. A window drawn with a gradient title needs the plain caption colour at one end and the gradient colour at the other, so GetCaption and GetGradientCaption are meant to be given the same flag. I say so in its comment, as it is the one relationship that the signature alone does not show.

Two existing comments would otherwise fall behind. The header describes only properties, so it needs a sentence saying that the Get methods choose between two of them by state and add no colours of their own. The remark on the private constructor says callers use only the static properties, which stops being true once there are static methods to call; it should mention both. The constructor itself stays private, since the new methods are static and need no instance.

Compatibility should be straightforward. No property changes its name, type or body, so existing reads get what they get now. The new names all start with Get, which keeps them distinct from the property names and makes it clear at the call site that an argument is expected. The return type is OzColor in every case, the same as the properties, so a result can go wherever a property value goes today. Whether other code already carries conditionals of this kind still has to be checked, and any such code can move over at its own pace.

A test should call each of the seven methods with true and with false and compare the result with the named property, which makes fourteen checks. Comparing against the property is the right target, because the concrete colour values belong to OzKnownColors. Such checks catch swapped arms as long as the two colours of a pair differ. How to compare depends on OzColor, whose equality I would need to look at first; comparing its components is probably the safe route if it turns out to be a reference type without value equality.

@@ -1,7 +1,8 @@
 /*
  * Static lookup of system UI colours: each property takes the OzKnownColor member of the same name
  * and returns whatever OzKnownColors.FromKnownColor builds for it, so the actual colour values are
- * defined there, not here.
+ * defined there, not here. The Get methods choose between two of these properties by a state the
+ * caller passes in (active, enabled or selected); they add no colours of their own.
  */
 namespace Ozeki
 {
@@ -10,7 +11,7 @@
 		
 		/// <summary>
 		/// The private constructor and sealed class together mean no instance or subclass can
-		/// exist; callers use only the static properties.
+		/// exist; callers use only the static properties and methods.
 		/// </summary>
 		private OzSystemColors()
 		{
@@ -133,6 +134,18 @@
 		}
 
 		
+		/// <summary>
+		/// Text colour for a control in the given state: ControlText while it is enabled, GrayText
+		/// while it is disabled. Selection is not considered here.
+		/// </summary>
+		/// <param name="enabled">true if the control is enabled</param>
+		/// <returns>the current value of the matching property</returns>
+		public static OzColor GetControlText(bool enabled)
+		{
+			return enabled ? ControlText : GrayText;
+		}
+
+		
 		public static OzColor Highlight
 		{
 			get
@@ -187,6 +200,41 @@
 		}
 
 		
+		/// <summary>
+		/// Border colour for a window in the given state: ActiveBorder or InactiveBorder.
+		/// </summary>
+		/// <param name="active">true if the window is the active one</param>
+		/// <returns>the current value of the matching property</returns>
+		public static OzColor GetBorder(bool active)
+		{
+			return active ? ActiveBorder : InactiveBorder;
+		}
+
+		
+		/// <summary>
+		/// Title bar background for a window in the given state: ActiveCaption or InactiveCaption.
+		/// Pass the same flag to GetCaptionText to get the text colour that belongs to it.
+		/// </summary>
+		/// <param name="active">true if the window is the active one</param>
+		/// <returns>the current value of the matching property</returns>
+		public static OzColor GetCaption(bool active)
+		{
+			return active ? ActiveCaption : InactiveCaption;
+		}
+
+		
+		/// <summary>
+		/// Title bar text for a window in the given state: ActiveCaptionText or
+		/// InactiveCaptionText.
+		/// </summary>
+		/// <param name="active">true if the window is the active one</param>
+		/// <returns>the current value of the matching property</returns>
+		public static OzColor GetCaptionText(bool active)
+		{
+			return active ? ActiveCaptionText : InactiveCaptionText;
+		}
+
+		
 		public static OzColor Info
 		{
 			get
@@ -256,6 +304,30 @@
 			{
 				return OzKnownColors.FromKnownColor(OzKnownColor.WindowText);
 			}
+		}
+
+		
+		/// <summary>
+		/// Background for a list item in the given state: Highlight if it is selected, Window if
+		/// not. Pass the same flag to GetItemText to get the text colour that belongs to it.
+		/// </summary>
+		/// <param name="selected">true if the item is selected</param>
+		/// <returns>the current value of the matching property</returns>
+		public static OzColor GetItemBackground(bool selected)
+		{
+			return selected ? Highlight : Window;
+		}
+
+		
+		/// <summary>
+		/// Text colour for a list item in the given state: HighlightText if it is selected,
+		/// WindowText if not. A disabled item is not considered here.
+		/// </summary>
+		/// <param name="selected">true if the item is selected</param>
+		/// <returns>the current value of the matching property</returns>
+		public static OzColor GetItemText(bool selected)
+		{
+			return selected ? HighlightText : WindowText;
 		}
 
 		
@@ -314,6 +386,19 @@
 
 		
 		/// <summary>
+		/// Second colour of a gradient title bar for a window in the given state:
+		/// GradientActiveCaption or GradientInactiveCaption. The first colour comes from
+		/// GetCaption, called with the same flag.
+		/// </summary>
+		/// <param name="active">true if the window is the active one</param>
+		/// <returns>the current value of the matching property</returns>
+		public static OzColor GetGradientCaption(bool active)
+		{
+			return active ? GradientActiveCaption : GradientInactiveCaption;
+		}
+
+		
+		/// <summary>
 		/// MenuBar and MenuHighlight are separate from Menu and Highlight; a new property written
 		/// in this pattern needs a matching OzKnownColor member for FromKnownColor to resolve.
 		/// </summary>
